Undoing the old notify widget upgrade leaves modules with references they do not use. A module that never showed a notification still comes out with the deprecated NotifyWidget action, and possibly a ServiceCenter reference it did not have before. A module whose calls have all moved to Notify keeps the deprecated action with nothing referring to it. After this step a module should contain the deprecated action only if something still refers to it, and should not gain an unused Notify action either. Calls that exist today must keep their target and message.

UndoOldNotifyWidgetUpgrade starts by calling GetOrImportDeprecatedNotifyWidgetAction, and its own comment says this may create the ServiceCenter reference and the action. It does so before anything has established that the module uses notifications. The result is then tested with Referers.Any(), so the import serves partly as a way to ask whether the action is used. Asking that question should not change the module.

The second half of the problem is at the other end. Once the calls have moved to Notify, nothing looks at the deprecated action again. The step was its last user, yet it walks away from it. The other step that handles this action already takes a clear position: with no referers it deletes it, otherwise it renames it to NotifyWidget_Deprecated. Leaving an unreferenced one behind here contradicts that rule.

Take a module with no ServiceCenter reference, no notify calls and no wrapper. Under the present lines the import runs, Referers.Any() is false, the wrapper lookup finds nothing, and the module ends up with a NotifyWidget action that has zero referers. Under the new lines the lookup gives null, hadNotifyAction is false, the array of calls is empty, and both final lookups have nothing to delete. The module comes out as it went in.

Now take a module with three direct NotifyWidget calls, no wrapper and no Notify action. Today Notify is imported, the three calls move, and NotifyWidget stays with zero referers. With the new code notifyWidgetCalls has length 3, the same import and the same moves happen, and then DeleteIfUnused finds no referers and removes the deprecated action. Notify has three referers at that point, so it stays.

So the first decision is to separate finding from importing. FindDeprecatedNotifyWidgetAction only looks through the ServiceCenter reference, and returns null when either the reference or the action is missing. I go through eSpace.References with IsServiceCenterReference instead of the ServiceCenterReference property, because I do not want to depend on how that property behaves when there is no such reference.

The import itself cannot disappear, because calls to the per-module wrapper have to be pointed at NotifyWidget, and a module may have a wrapper without a usable reference. It moves to the place where it is needed, inside the loop over wrapper calls, through a null-coalescing assignment. The first call triggers it, later calls reuse the same object, and a wrapper that nobody calls triggers nothing. The old message text is read before that line, so importing at that moment cannot disturb it.

I considered keeping the import at the top and simply deleting the action at the end when it is unused. That is shorter, but it would still create a ServiceCenter reference in a module that lacks one, and I would then need to work out whether to take that away too. Not creating it is simpler to reason about than creating it and cleaning up, and it avoids touching modules the step has no business with.

The cleanup has to run whether or not a wrapper exists. The wrapper handling has its own check for a missing wrapper, and it sits in the same method, so anything placed after it would be skipped in the most common case. Giving that part its own method, ReplaceNotifyWidgetWrapperCalls, lets it stop early without cutting the cleanup short. Its body can otherwise stay as it is, which I prefer to nesting the whole loop one level deeper.

Notify needs care as well. The wrapper probably contains a NotifyWidget call of its own, and that call counts as a referer like any other. It therefore causes Notify to be imported, and disappears when the wrapper is deleted. In a module with two calls to the wrapper and no other notifications, the present lines leave NotifyWidget with those two calls and Notify with none. The new lines keep NotifyWidget, since it has two referers, and drop the Notify action that only the wrapper's body asked for.

I limit that removal to a Notify action this step brought in, which is why hadNotifyAction is recorded before any move. If the developer already had Notify in the module, used or not, it is not this step's to take away. The deprecated action gets no such protection: the other step deletes it whenever it is unused, so removing one that was present but unreferenced follows an existing rule. Both removals go through DeleteIfUnused, and the other step uses it too, so there is one definition of unused.

There is a smaller difference in when Notify is imported. Today any referer of the deprecated action is enough, although the loop only moves AbstractExecuteAction referers. I collect those first and import only when there is at least one. If something else refers to NotifyWidget, nothing can be moved, so Notify is not brought in for it, and the deprecated action survives because its Referers collection is not empty. That keeps whatever holds the reference intact.

Two things outside these lines still have to be checked. A later step may have counted on a ServiceCenter reference existing as a side effect of this import, and if so it should ask for one itself. FindNotifyWidgetWrapperAction must also cope with a module that has no such reference; it probably searches the module's own actions, and I keep its position after the moves so that it sees the same calls as now.

The other step returns when it finds no deprecated action, so a module cleaned here will now take that exit if it later passes through. For a module without notifications that is the desired result, and for one whose calls have moved, Notify is already in place. The rename branch there keeps its behaviour, since DeleteIfUnused returns false exactly when the action still has referers. Its lookup uses the same ServiceCenter test through the shared finder.

Tests should pin down the final set of references as well as the calls. I would cover a module with no notify usage and no ServiceCenter reference, one with only direct calls, one with a called wrapper, and one with a wrapper nobody calls. I would add one where Notify exists unused beforehand and must survive, and one where a referer that is not an execute action keeps NotifyWidget alive. In the cases with calls, the message text should be compared before and after, including an argument with no value.

@@ -499,16 +499,12 @@
                 }
 
                 // Remove the old notify widget action
-                ReferenceAction notifyWidgetAction = scReference.ReferenceActions.FirstOrDefault(act => act.OriginalKey == FixedKeys.Deprecated_NotifyWidget);
+                ReferenceAction notifyWidgetAction = FindDeprecatedNotifyWidgetAction(eSpace);
                 if (notifyWidgetAction == null) return;
 
                 // An unused deprecated action is deleted; a used one is kept under a deprecated
                 // name so existing calls still resolve.
-                if (notifyWidgetAction.Referers.IsEmpty())
-                {
-                    notifyWidgetAction.Delete();
-                }
-                else
+                if (!DeleteIfUnused(notifyWidgetAction))
                 {
                     notifyWidgetAction.OriginalName = "NotifyWidget_Deprecated";
                     notifyWidgetAction.SetName(notifyWidgetAction.OriginalName);
@@ -521,6 +517,9 @@
             /// <summary>
             /// Moves calls of the deprecated NotifyWidget action to the new Notify action, then
             /// turns calls of the per-module wrapper action back into direct NotifyWidget calls.
+            /// Either action is imported only when a call needs it. At the end the deprecated
+            /// action is removed if nothing refers to it, and so is a Notify action that this
+            /// step imported.
             /// </summary>
             private static void UndoOldNotifyWidgetUpgrade(ESpace eSpace)
             {
@@ -530,17 +529,24 @@
                     return;
                 }
 
-                // This may create the ServiceCenter reference and action, so oldNotifyAction is
-                // never null below.
-                ReferenceAction oldNotifyAction = GetOrImportDeprecatedNotifyWidgetAction(eSpace);
-
-                if (oldNotifyAction.Referers.Any()) // Update old Notify widget usage
+                // Null when the module does not reference the deprecated action. This lookup never
+                // imports it, so a module without notifications is left as it is.
+                ReferenceAction oldNotifyAction = FindDeprecatedNotifyWidgetAction(eSpace);
+
+                // Only a Notify action imported by this step may be removed again at the end.
+                bool hadNotifyAction = FindNotifyAction(eSpace) != null;
+
+                // Only calls can be moved, so other kinds of referers do not justify an import.
+                Nodes.AbstractExecuteAction[] notifyWidgetCalls =
+                    oldNotifyAction?.ReferersOfType<Nodes.AbstractExecuteAction>().ToArray() ?? [];
+
+                if (notifyWidgetCalls.Length > 0) // Update old Notify widget usage
                 {
                     // Insert the new notify action on the Service Center reference
                     ReferenceAction newNotifyAction = ImportNewNotifyAction(eSpace);
 
                     // Revert old notify widget usage to new notify widget
-                    foreach (Nodes.AbstractExecuteAction eAction in oldNotifyAction.ReferersOfType<Nodes.AbstractExecuteAction>().ToArray())
+                    foreach (Nodes.AbstractExecuteAction eAction in notifyWidgetCalls)
                     {
                         Argument oldMessageArgument = (Argument)ArgumentUtils.GetArgumentByParameterKey<IInputParameter>(eAction, FixedKeys.Deprecated_NotifyWidget_Message);
                         // Read before the action is switched, since retargeting rebuilds the
@@ -556,6 +562,29 @@
                     }
                 }
 
+                ReplaceNotifyWidgetWrapperCalls(eSpace);
+
+                // Looked up again, since the wrapper calls may have brought the action in. It
+                // stays when anything still refers to it.
+                DeleteIfUnused(FindDeprecatedNotifyWidgetAction(eSpace));
+
+                // A call inside the wrapper may have been the only reason to import Notify, and
+                // that call is gone together with the wrapper.
+                if (!hadNotifyAction)
+                {
+                    DeleteIfUnused(FindNotifyAction(eSpace));
+                }
+            }
+
+            /// <summary>
+            /// Points every call of the per-module wrapper action at the deprecated NotifyWidget
+            /// action and deletes the wrapper; does nothing in a module without a wrapper.
+            /// </summary>
+            private static void ReplaceNotifyWidgetWrapperCalls(ESpace eSpace)
+            {
+                // Stays null until a wrapper call has to be retargeted.
+                ReferenceAction oldNotifyAction = null;
+
                 // Revert usage of wrapper action in the model
                 Flows.AbstractUserAction wrapperAction = FindNotifyWidgetWrapperAction(eSpace);
 
@@ -571,6 +600,9 @@
                     Argument oldArgument = executeAction.Arguments.Single(arg => arg.ParameterName == "Message");
                     string argumentValue = oldArgument.Value == null ? null : oldArgument.Value.GetText();
 
+                    // This may create the ServiceCenter reference and action, so it only happens
+                    // once there is a call that needs them.
+                    oldNotifyAction ??= GetOrImportDeprecatedNotifyWidgetAction(eSpace);
                     executeAction.Action = oldNotifyAction;
 
                     if (argumentValue != null)
@@ -587,11 +619,46 @@
                 wrapperAction.Delete();
             }
 
+            /// <summary>
+            /// Looks up the deprecated NotifyWidget action without importing anything; null when
+            /// the ServiceCenter reference or the action is missing.
+            /// </summary>
+            private static ReferenceAction FindDeprecatedNotifyWidgetAction(ESpace eSpace)
+            {
+                Reference scReference = eSpace.References.FirstOrDefault(r => r.IsServiceCenterReference);
+                return scReference?.ReferenceActions.FirstOrDefault(act => act.OriginalKey == FixedKeys.Deprecated_NotifyWidget);
+            }
+
+            /// <summary>
+            /// Looks up the Notify action without importing anything; null when the ServiceCenter
+            /// reference or the action is missing.
+            /// </summary>
+            private static ReferenceAction FindNotifyAction(ESpace eSpace)
+            {
+                Reference scReference = eSpace.References.FirstOrDefault(r => r.IsServiceCenterReference);
+                return scReference?.ReferenceActions.FirstOrDefault(act => act.OriginalKey == FixedKeys.Deprecated_Notify);
+            }
+
+            /// <summary>
+            /// Deletes the given action when nothing refers to it and tells whether it did; a null
+            /// action is ignored.
+            /// </summary>
+            private static bool DeleteIfUnused(ReferenceAction action)
+            {
+                if (action == null || !action.Referers.IsEmpty())
+                {
+                    return false;
+                }
+
+                action.Delete();
+                return true;
+            }
+
             private static ReferenceAction ImportNewNotifyAction(ESpace eSpace)
             {
                 // Returns the existing action when present, so calling this more than once does
                 // not add duplicates.
-                ReferenceAction newNotifyAction = eSpace.ServiceCenterReference.ReferenceActions.FirstOrDefault(ra => ra.OriginalKey == FixedKeys.Deprecated_Notify);
+                ReferenceAction newNotifyAction = FindNotifyAction(eSpace);
                 if (newNotifyAction != null)
                 {
                     return newNotifyAction; // Already present in SC
